A discount group without its own discount gets a copy of the surrounding discount when it is added, and the copy then goes stale: raise the region's discount and its subgroups keep the old one. Adding "AB1" before "AB" also leaves "AB1" outside "AB", and re-adding an inheriting group gives it the wrong level's discount.

An inheriting group should always report the discount of the group it sits under, including after deletion moves it or its discount is set back to -1. A broader group added later should take over the groups it covers, which are then deleted with it. Callers should be able to ask whether a discount is inherited.

Inheritance in this class is a one-time copy. In both places where Add puts a group into `_Children`, it first checks `group.IsDiscountDefined` and, if that is false, assigns `group.Discount = Discount`. The setter treats anything other than -1 as a stated value, so from that moment the group looks exactly as if someone had typed the number in. The knowledge that it was inheriting is lost, and nothing can bring it up to date later.

A small example shows it. Take a root with discount 10 and add "AB" with -1. Today "AB" stores 10. If root is then set to 15, "AB" still reports 10, because its own `_discount` is 10 and the getter simply returns that field. With the new getter, "AB" has no value of its own, so it reads its parent on each call and gives 15. This matters outside the tree, since the product item returns `_product.DiscountGroup.Discount` directly and so passes any stale number on.

The order of adding has a similar effect. With root at 10, add "AB1" with -1 and then "AB" with 20. When "AB" arrives, the best match is the root, so "AB" is appended next to "AB1", and "AB1" keeps the 10 it copied. Adding the same two groups the other way round puts "AB1" under "AB" with 20. Following the parent live is therefore not enough by itself: the parent has to be the right one, so a new group must take over the siblings whose codes it covers. After that, "AB1" reports 20 in either order.

The third symptom is in the branch that updates a group whose code already exists. It uses `Discount` of the node on which Add was called, and the comment there says so. With root 10, "AB" 20 and "AB1" beneath "AB", calling Add on the root with "AB1" and -1 sets it to 10, although a first-time Add would have given it 20. Once a group knows its parent, assigning `NO_DISCOUNT_VALUE` to the existing node is enough, and it resolves to 20.

I considered pushing changes downwards instead: when a discount is set, walk the children and rewrite the inheriting ones. That needs the same marker for who inherits, plus a walk in the setter, and it must also run after every move. Reading through a `_parent` reference has no second copy to keep in step, and the chain is only as long as the tree is deep.

The flag needs care. Today a group that has been added reports `IsDiscountDefined` as true even if it was created with -1, because the copy passes through the setter. Other code may rely on that, for instance to decide whether a number is usable, so I keep it: the property is true when the group has its own value or has a parent to take one from. The private `_isDiscountDefined` now means strictly "has its own value", and a new public `IsDiscountInherited` gives callers the distinction they lack today. It lives on the class only; I leave the interface alone, since widening it could break other implementers.

One visible consequence concerns setting -1 on a group that is already in the tree. At present that stores 0 and makes `IsDiscountDefined` false, although the setter's comment calls -1 "inherit". It will now report the parent's discount and stay defined. A caller that wants a placed group to have no discount has to set 0, which remains an ordinary stated value. A group that has never been added still reports 0 and undefined after -1, because it has no parent to read from.

Taking over siblings needs a few guards. A code made only of zeros trims to an empty prefix and so covers every code, yet it should not swallow its neighbours; I therefore require a positive score, not just a successful match. A sibling with a null code is skipped, because matching needs a code to trim. The group itself is skipped too, in case a caller attaches an object that is already in the list.

A group may also arrive with children of its own. I ask the new group for its best match for each covered sibling and attach the sibling there, so "AB12" lands under an incoming "AB1" rather than directly under "AB". If the incoming subtree already holds the same code, the sibling stays where it is. Merging the two would mean choosing between two names and two sets of children, and that is not a choice Add should make silently.

The covered siblings are collected into a separate list before anything moves, since removing from `_Children` while enumerating it would throw. `Children` hands out the same list, so a caller that enumerates it while adding to that very group is already in trouble today because of the append. I see no need to change that contract here.

The move changes what deletion reaches. Delete removes named children of the group, and "AB1" can now sit under "AB" where it used to be a neighbour, so deleting "AB" takes a named "AB1" with it. That is what already happens when "AB" is added first, so the result stops depending on order. Still, it is a difference that callers can notice.

Delete also hands its surviving children to another group through Add. Until now an inheriting child arrived there looking defined and kept the number from the group being deleted. Add will now look at whether the child has its own value, so an inheriting child follows whichever group it ends up under. For this, the update branch must not trust the public `IsDiscountDefined`, which is true for any placed group; a private check on the real state decides. If Add is asked to update the very object it finds, the inheriting state survives, because -1 is simply set again.

Two smaller cases keep close to today's behaviour. When the matched node is the one Add was called on and the incoming group has no discount, that node keeps its discount; resetting a root to -1 would otherwise drop it to 0. Groups that implement the interface in some other class cannot hold the parent reference, so they still receive a copied value when they are added, and on an update they still take the discount of the node that was called. I expect such classes to be rare, but they should not break.

Tests should pin the outcomes, not the mechanism. I would check that a change at the root reaches an inheriting group two levels down and stops at a group with its own value, and that "AB1" and "AB" give the same discounts and nesting in both orders. Re-adding "AB1" at the root with -1 should yield 20 in the example above. Further cases are an all-zero code leaving its siblings in place, -1 on a placed group returning it to the parent's discount, an inheriting unnamed child following its new group after Delete, and `IsDiscountDefined` still being true after Add.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Node of the discount tree. A group with a null code is the root and matches every product
     /// code; other groups match codes that start with their code once trailing zeros are trimmed.
+    /// A group without a discount of its own reports the discount of the group it sits under, and
+    /// a group that is added later takes over the siblings whose codes it covers.
     /// </summary>
     public class DiscountGroup : IDiscountGroup
     {
@@ -25,6 +27,12 @@
         private bool _isDiscountDefined;
 
         private int _discount;
+
+        /// <summary>
+        /// Group this one was last attached to; null for a root or a group not yet added. An
+        /// inheriting group reads its discount from here.
+        /// </summary>
+        private DiscountGroup _parent;
 
         public DiscountGroup( string code, string groupName, int sellingRate )
         {
@@ -42,11 +50,16 @@
 
         public int Discount
         {
-            get { return _discount; }
+            get
+            {
+                // Nothing is copied from the parent, so a later change of its discount, or a move
+                // to another parent, is seen at once.
+                return IsDiscountInherited ? _parent.Discount : _discount;
+            }
             set
             {
-                // -1 means "inherit": the group stores 0 and reports IsDiscountDefined false, so
-                // Add can later copy the parent's discount into it.
+                // -1 means "inherit": the group has no value of its own. It reports the discount
+                // of its parent, or 0 as long as it has not been added to a tree.
                 if ( value == NO_DISCOUNT_VALUE )
                 {
                     _isDiscountDefined = false;
@@ -60,9 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// TRUE if the group has a discount to report, either its own or that of its parent. Only
+        /// a group without own discount that has not been added to a tree reports FALSE.
+        /// </summary>
         public bool IsDiscountDefined
         {
-            get { return _isDiscountDefined; }
+            get { return _isDiscountDefined || _parent != null; }
+        }
+
+        /// <summary>
+        /// TRUE if the reported discount is the one of the parent group. Assigning a value to
+        /// Discount ends the inheritance, assigning NO_DISCOUNT_VALUE restores it.
+        /// </summary>
+        public bool IsDiscountInherited
+        {
+            get { return !_isDiscountDefined && _parent != null; }
         }
 
         public IEnumerable<IDiscountGroup> Children
@@ -85,8 +111,7 @@
             {
                 // The caller already chose this node as the deepest match, so the group is
                 // attached without a further search.
-                if ( !group.IsDiscountDefined ) group.Discount = Discount;
-                _Children.Add( group );
+                Attach( group );
                 return group;
             }
 
@@ -99,9 +124,9 @@
             if ( bestMatchingGroup != null && bestMatchingGroup.Code == group.Code )
             {
                 bestMatchingGroup.Name = group.Name;
-                // An inheriting group takes this node's discount, not the discount of the matched
-                // node.
-                bestMatchingGroup.Discount = group.IsDiscountDefined ? group.Discount : Discount;
+                // An inheriting group makes the matched node follow its own parent, which need not
+                // be this node.
+                UpdateDiscount( bestMatchingGroup, group );
                 return bestMatchingGroup;
             }
 
@@ -113,11 +138,91 @@
             }
             else
             {
-                if ( !group.IsDiscountDefined ) group.Discount = Discount;
-                _Children.Add( group );
+                Attach( group );
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Puts the group directly under this node and hands it the siblings it covers.
+        /// </summary>
+        private void Attach( IDiscountGroup group )
+        {
+            var node = group as DiscountGroup;
+            if ( node != null )
+            {
+                node._parent = this;
+            }
+            else if ( !group.IsDiscountDefined )
+            {
+                // Other implementations cannot follow a parent, so they get a copy of the value.
+                group.Discount = Discount;
+            }
+
+            HandOverCoveredSiblings( group );
+            _Children.Add( group );
+        }
+
+        /// <summary>
+        /// Moves the children of this node that belong to the series of the new group below that
+        /// group, so "AB1" ends up under "AB" no matter which of them was added first.
+        /// </summary>
+        private void HandOverCoveredSiblings( IDiscountGroup group )
+        {
+            // The list is copied first because the loop removes from _Children.
+            List<IDiscountGroup> covered = _Children.Where( c => IsCoveredBy( c, group ) ).ToList();
+
+            foreach ( IDiscountGroup sibling in covered )
+            {
+                // The new group may bring its own children; the deepest match takes the sibling.
+                IDiscountGroup newParent = group.Match( sibling.Code );
+
+                // Same code already below the new group: the two are not merged, the sibling stays.
+                if ( newParent == null || newParent.Code == sibling.Code ) continue;
+
+                _Children.Remove( sibling );
+                newParent.Add( sibling, true );
+            }
+        }
+
+        /// <summary>
+        /// Checks if the code of the candidate lies within the series of the group.
+        /// </summary>
+        private static bool IsCoveredBy( IDiscountGroup candidate, IDiscountGroup group )
+        {
+            if ( ReferenceEquals( candidate, group ) || candidate.Code == null ) return false;
+
+            // A group without code or with only zeros matches with score 0; it must not take over
+            // its siblings, since the search for the best match never descends into it.
+            int score;
+            return Match( candidate.Code, group, out score ) && score > 0;
+        }
+
+        /// <summary>
+        /// Transfers the discount of a re-added group to the node that already has its code.
+        /// </summary>
+        private void UpdateDiscount( IDiscountGroup existing, IDiscountGroup group )
+        {
+            if ( HasOwnDiscount( group ) )
+            {
+                existing.Discount = group.Discount;
+            }
+            else if ( !ReferenceEquals( existing, this ) )
+            {
+                existing.Discount = existing is DiscountGroup ? NO_DISCOUNT_VALUE : Discount;
+            }
+            // else: this node itself was matched and keeps the discount it has
+        }
+
+        /// <summary>
+        /// IsDiscountDefined is also TRUE for inheriting groups within a tree, so the group's own
+        /// state is checked where it is known.
+        /// </summary>
+        private static bool HasOwnDiscount( IDiscountGroup group )
+        {
+            var node = group as DiscountGroup;
+            return node != null ? node._isDiscountDefined : group.IsDiscountDefined;
         }
 
         /// <summary>
@@ -136,7 +241,8 @@
             }
 
             // With no parent the remaining children are dropped along with this group; with a
-            // parent they are re-added there and placed again by prefix matching.
+            // parent they are re-added there and placed again by prefix matching. Children without
+            // own discount then follow the group they end up under.
             if ( parent == null || _Children.Count == 0 ) return; // only parent == null disposes of any unnamed (value) unreferenced groups
 
             foreach ( IDiscountGroup child in _Children )
